The monthly return summary endpoint passes the client's DevExtreme load options straight to the loader. When those options cannot be applied to the employer rows, the loader throws out of the endpoint. This happens, for example, when a filter, sort or group names a field the rows do not have, or compares a field with a value of the wrong type. The caller then gets a 500, as if the server had failed, even though the request was at fault. Such requests should get a 400 problem response that says the load options were unusable. Valid requests, and requests without load options, should behave exactly as they do now.

When `request.LoadOptions` is non-null, the endpoint sends the query and then, in the success branch of `MatchWithValue`, returns `Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions))`. The loader turns the options into an expression tree over `IQueryable<EmployerMonthlyReturnsDto>` and runs it. Those options come from the request body. The loader has to resolve member names such as `employerNme` or `taxYear` against the DTO and convert the filter values to the member types. If a name is wrong or a value cannot be converted, it probably throws while it builds the expression. That is an `ArgumentException` for an unknown member and a `FormatException` for a value that will not parse. Nothing in the lambda catches it, so the exception leaves the endpoint and becomes a server error.

That is the wrong status. The route already declares `ProducesProblem(StatusCodes.Status400BadRequest)`, yet nothing in the load-options path ever produces a 400 for a malformed grid request. A caller that misspells a column gets the same answer as a caller that hits a broken database, and it has no hint that the fault is in its own request.

I considered checking the options before handing them over, for instance by walking the filter array and comparing field names with the DTO's properties. I am not doing that. DevExtreme filters are nested arrays of arbitrary depth with several operator shapes, and sort, group and summary each name fields in their own ways. Re-implementing that parsing would duplicate the loader and drift from it. Letting the loader attempt the work and turning its own failures into a 400 is smaller and stays correct whatever options it supports.

I will not catch every exception. A dropped connection or a timeout while the query runs must still surface as a 500. So the catch uses a filter, `ex is ArgumentException or FormatException or InvalidOperationException`. I include `InvalidOperationException` because an expression the provider cannot translate, such as a sort on a member that is not mapped, is probably reported that way. That failure is also caused by the options. The problem response uses a fixed title and detail instead of `ex.Message`, so expression internals do not leak into the body.

The try/catch goes in a private static helper, `LoadWithOptions`, that returns `IResult`. The success lambda then stays a one-liner, `data => LoadWithOptions(data.Data, request.LoadOptions)`, and the failure lambda still calls `CustomResults.Problem(result)` unchanged. The helper's parameter is `DataSourceLoadOptionsBase`, the type `DataSourceLoader.Load` accepts. Since `request.LoadOptions` is passed to `Load` today, it converts without any change to the request model, and the query and handler are untouched. The branch without load options is left exactly as it is.

Consider a request with `TaxYear` and `TaxAgentUtin` set and `LoadOptions` carrying the filter `["employerNme", "=", "x"]`, where the field name is misspelled. Today the handler succeeds, `Load` throws, and the response is a 500. With the change, the response is a 400 problem with the title "Invalid load options". Now consider the same request with a filter on a real field, or with `LoadOptions` null. The output is the same as today in both cases: either a 200 carrying the loader's result, or a 200 carrying the whole queryable. A handler error still goes through `CustomResults.Problem(result)` whether or not options are present.

There is one limit. If the loader defers part of the enumeration until the response body is serialised, a failure at that point happens after the helper has returned, and it would still be a 500. I expect most option errors to appear while the expression is built inside `Load`, which is the case this change covers. The file-header comment, the comment on the load-options branch and the comment above the `Produces` calls all need a line saying that unusable options now yield a 400.

A test should post a body whose filter names a field the DTO lacks and assert a 400 problem response. A second case should use a sort with a bogus selector. A control case with a valid filter should assert a 200 whose body is unchanged. Another should send no `LoadOptions` and assert the full rows still come back. A last case should make the handler return an error and assert that `CustomResults.Problem` still decides the response.

@@ -2,7 +2,8 @@
  * Maps an authorized, version-1 POST endpoint that turns a tax year and a tax agent identifier
  * into a monthly return summary query and dispatches it through MediatR. It returns the employer
  * rows, either passed through DevExtreme load options or as the whole queryable, and sends
- * failures to a problem response.
+ * failures to a problem response. Load options that cannot be applied to the rows are
+ * answered with a 400 problem instead of escaping as a server error.
  */
 using Application.Handlers.Queries.GetMonthlyReturnSummary;
 using Application.Helper;
@@ -22,7 +23,8 @@
         public void MapEndpoint(IEndpointRouteBuilder app)
         {
             // Produces and ProducesProblem only describe the 200, 400 and 500 responses for API
-            // documentation; they do not limit what the lambda can return.
+            // documentation; they do not limit what the lambda can return. The 400 is what a
+            // request gets when its load options cannot be applied to the rows.
             app.MapPost("api/v{version:apiVersion}/get-monthly-return-summary", async ([FromBody] GetMonthlyReturnSummaryRequest request, ISender sender, CancellationToken cancellationToken) =>
             {
                 // TaxYear and TaxAgentUtin are copied into the query as given, with no check here,
@@ -37,12 +39,12 @@
 
                 // A non-null LoadOptions makes DataSourceLoader apply the client's filter, sort,
                 // skip/take and grouping to data.Data. The response is the loader's result rather
-                // than the bare rows.
+                // than the bare rows, or a 400 problem when the options do not fit the rows.
                 if (request.LoadOptions != null)
                 {
                     
                     return result.MatchWithValue(
-                            data => Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions)), 
+                            data => LoadWithOptions(data.Data, request.LoadOptions),
                             _ => Application.Abstractions.ExceptionHandlers.CustomResults.Problem(result)
                         );
                 }
@@ -66,5 +68,25 @@
             .Build())
             .MapToApiVersion(1);
         }
+
+        // Applies the client's DevExtreme load options to the rows. Options that do not fit
+        // EmployerMonthlyReturnsDto, such as a filter or sort on a field it does not have or a
+        // value that cannot be converted, make the loader throw while it builds or runs the
+        // query; those are the request's fault and get a 400 problem. Other failures still
+        // propagate as server errors.
+        private static IResult LoadWithOptions(IQueryable<EmployerMonthlyReturnsDto> data, DataSourceLoadOptionsBase loadOptions)
+        {
+            try
+            {
+                return Results.Ok(DataSourceLoader.Load(data, loadOptions));
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
+            {
+                return Results.Problem(
+                    title: "Invalid load options",
+                    detail: "The filter, sort or grouping in LoadOptions could not be applied to the monthly return summary.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+        }
     }
 }
